The fury button's icon tier, and the `Me.furyLevel` value stored with it, depend on the wing's furyUp perk and the player's VIP level. Today they are only recalculated when the button is enabled or VIP info changes. If the wing perks change in between, fury still starts with the old tier. The player then sees the furyUp tip next to an icon that does not show it, and anything reading `Me.furyLevel` gets a stale value. Each time fury switches on or off, the tier should reflect the current wing and VIP state.

The button derives a fury tier from two inputs. It starts at 1, adds one if `Wing.inst.furyUp` is set, and adds one if `Me.vipLevel` is 5 or higher. It loads the matching "icon_fury" sprite and writes the tier into `Me.furyLevel` so other code can read it. The header comment describes the refresh points: the tier follows the wing and VIP state and is refreshed when VIP info changes. Only one of those two inputs has a refresh trigger. Nothing recalculates the tier when the wing side changes.

The fury handler shows the gap clearly. When this seat's fury switches on, the handler charges the player and starts the cooldown with `Wing.inst.prolong` taken into account. It then shows a tip for each active perk, including `WingTip.Types.furyUp` when `Wing.inst.furyUp` is true. So the duration and tips are read live from the wing at the moment fury begins. The icon and `Me.furyLevel`, which encode the same furyUp perk, keep whatever value they had at the last refresh.

A concrete case makes this plain. Take a VIP 6 player whose wing had no furyUp when the icon was last set. The tier was 1 + 0 + 1 = 2, so the icon is "icon_fury2" and `Me.furyLevel` is 2. The wing then gains furyUp, and no VIP info event follows because VIP has not changed. The player triggers fury. The handler shows the furyUp tip, but the icon stays "icon_fury2" and `Me.furyLevel` stays 2. After the fix the same sequence gives 1 + 1 + 1 = 3, "icon_fury3" on the button and `Me.furyLevel` equal to 3 before the cooldown starts. A VIP 2 player without furyUp gets tier 1 both before and after, so nothing changes for a state that was already correct.

`Me.furyLevel` is the more serious half. The icon is cosmetic, but other code reads the stored tier, probably to scale fury's effect. A stale value there means fury may run at the wrong strength even though the furyUp tip tells the player it is active. The fury start is exactly the moment when the tier has to be right.

The fix is to recompute the tier inside the fury handler, for this seat only, whenever the state flips. On the "on" branch it goes after the charge and before `StartCD`. That way `Me.furyLevel` is already current when the cooldown, and whatever hangs off it, begins. On the "off" branch it goes after `StopCD`, so a wing change that happened during the fury shows on the idle button as well. `SetIcon` already takes `params object[]` and ignores its arguments, so calling it with no arguments is the natural reuse. The tier rules stay in one place and do not need a second copy.

I considered listening to a wing-change event instead, which would be the most immediate refresh. This class only listens to "set_fury_stat", "evt_vip_info_change" and "item_info_chg". I would have to guess the name of an event the wing code may or may not raise, and a wrong name would silently do nothing. The fury switch is an event the class already handles. It is also the point where the perks actually take effect, so tying the refresh to it fixes the observable problem without inventing anything.

I also considered reading the three wing flags into locals once at the top of the "on" branch and passing furyUp into the tier calculation. That would make it explicit that duration, tips and tier share one snapshot. But the handler runs synchronously, and `Wing.inst` cannot change between those few statements. The snapshot would add ceremony without changing any result. Calling `SetIcon()` reads the same live flags the surrounding lines already read, which gives the same consistency more simply.

The order of the charge and the refresh does not matter to the result. `SubtractDiamond` and `SubtractItem` touch currency and item counts, while `SetIcon` reads only `Wing.inst.furyUp` and `Me.vipLevel`. Putting the refresh after the charge keeps the existing "charge first" shape of the branch, and it still runs before `StartCD`, which is where it matters.

There are a few edge cases. The handler compares `seatid` with `Game.seatId` before anything else, and the new calls sit inside that check. Another seat's fury therefore never touches this player's icon or `Me.furyLevel`. If the server sends the "on" state twice, the second call recomputes the same tier and reloads the same sprite, which is harmless. If the "off" state arrives without a prior "on", `StopCD` runs as before and the icon is re-derived from the current state, which is what it should show anyway. The sprite load goes through `Asset.LoadSprite` with the same atlas name as before, so no new asset is involved.

Nothing visible to callers changes apart from the icon and `Me.furyLevel` now being current more often. The click path is untouched. Going through `OnClick`, including the VIP 3 message when no items are left, behaves exactly as today. The cooldown lengths (18, or 21 with prolong), the charges and the tips are all unchanged. No event names are added or removed, and the stored tier keeps its 1 to 3 range.

Two comments need updating so they stay true. The header currently says the icon tier is refreshed when VIP info changes. It should also mention the fury switch, and say that this is how wing perk changes reach the icon. The note inside `SetIcon` about storing the tier on `Me` should say that the tier is recomputed on every fury switch as well as on VIP changes, so nobody later removes the extra calls as redundant.

A test should set up a player with VIP 6 and no furyUp and enable the button, expecting `Me.furyLevel` to be 2. It should then turn furyUp on without raising the VIP event and fire "set_fury_stat" with this seat, true and false. It should then assert that `Me.furyLevel` is 3. A second case should fire the event for a different seat and check that the tier stays where it was. A third should turn furyUp off during fury, fire the "off" state, and expect the tier to drop back.

@@ -2,7 +2,7 @@
  * Fury skill button built on UI_Skill: this seat's set_fury_stat event either charges the player
  * and starts an 18 second cooldown, 21 with prolong, showing a tip for each active wing perk, or
  * stops the cooldown. Its icon tier follows the wing and VIP state and is refreshed when VIP info
- * changes.
+ * changes and whenever this seat's fury switches on or off, so wing perk changes reach it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,10 @@
                     }
 
 
+                    // Wing perks can change without a VIP info event, so re-derive the tier here
+                    // before the cooldown starts; Me.furyLevel then matches the perks this fury uses.
+                    SetIcon();
+
                     StartCD(18 + (Wing.inst.prolong ? 3 : 0));
 
                     if (Wing.inst.autoLock)
@@ -75,6 +79,9 @@
                 else
                 {
                     StopCD();
+
+                    // Pick up any wing perk change that happened while fury was running.
+                    SetIcon();
                 }
             }
         }
@@ -110,7 +117,8 @@
             }
 
             iconImage.sprite = Asset.LoadSprite("atlas_icon", "icon_fury" + furyLevel);
-            // The tier is also stored on Me for other code to read.
+            // The tier is also stored on Me for other code to read. It is recomputed on every
+            // fury switch as well as on VIP changes, so it tracks the wing's furyUp perk.
             Me.furyLevel = furyLevel;
         }
     }
